On the transport card page, the look of the loaded web page depends on how fast it loads. When a load takes longer than half a second, the white background, the button position and, on iOS, the viewport settings are lost, and the user sees the raw page. If putting the saved card number into the page fails, the web view can stay hidden altogether. Every finished load should be shown with its styling, at any speed. A failure to style the page or fill in the number should not stop the rest of the load handling.

The styling of the card page hangs on a guess about time. WebContent_OnNavigationStarted hides the view, waits 500 ms and then sends its scripts to whatever document the web view holds at that moment. Its own comment says exactly that. Nothing ties those scripts to the document that the navigation brings in.

Take a load that needs 2000 ms. At 500 ms the scripts set the background of form1 and the position of Button2 on the previous document, or find nothing to work on if this is the first load. At 2000 ms the new document replaces the old one and carries none of those values, and nothing applies them again. With a load of 200 ms the new document is already there at 500 ms and the page looks right. So the same page comes out styled or raw depending on the network.

The second weakness is in WebContent_OnNavigationCompleted. Filling in the saved number comes before the part that shows the view again, and both sit in one try block. The header says that exceptions in every handler are caught and ignored, so if the injection throws, control leaves the block before the view is brought back. The user is left with an empty area where the card page belongs, and only a later load that goes through can repair it.

Both come down to the same thing: what the user gets to see once a load has finished. The completed handler is the right moment for everything that touches the new document, because by then that document exists. I therefore move the styling there, ahead of the number and ahead of the view being shown. The started handler is left with the one job that belongs to the start of a load, which is hiding the view.

A longer wait in the started handler is the obvious cheap alternative, and I reject it. With 2000 ms instead of 500, a load of three seconds fails in the same way, and a fast load could be shown before its styling arrives, since the view returns one second after completion. Any fixed number only moves the boundary. Polling for form1 would work, but it rebuilds a signal that the web view already provides.

For the 2000 ms load, the new lines send nothing at 500 ms. When the load completes, StylePageAsync runs against the document that has just arrived, form1 turns white and Button2 gets its absolute position, left of 50% and margin of -20px 0px 0px -100px. The 200 ms load takes the same path and ends with the same values. A saved number of 1234 still goes into the cardnum field through the same script, as the quoted literal "1234".

The scripts themselves need a little care. At present each one dereferences its element directly, so a document without form1 makes the very first script fail, and whether that surfaces as an exception probably depends on the platform side of the plugin. If it does, the viewport and button scripts after it never run. I make each script look its element up and act only if it is found, so an error page or a result page without Button2 simply keeps its own layout. Wrapping each script in a function keeps the helper variables out of the page's global scope.

StylePageAsync swallows its own exceptions, in the same empty catch style as the handlers. That keeps a styling failure from costing the user the saved number. The fill gets its own inner try and catch for the matching reason: when it throws, the handler goes on to the step that shows the view instead of jumping past it. The outcome is a visible page with an empty card field, which the user can still type into, and that is far better than no page. The rest of the handler then runs as it does after a normal load.

I considered a finally clause around the fill instead. It would show the view too, but the exception would carry on afterwards and skip whatever follows, and the wait before showing would have to sit inside the finally. Catching at the fill is plainer, and it leaves the show step as it stands.

Once the wait and the scripts are gone, the started handler has nothing left to await, so it no longer needs to be async. Its name and parameters do not change, so the event hookup, which is probably in the page markup, still binds. The card menu refers to this page only by its type, and that is untouched. The styling method returns a Task, so the file needs the System.Threading.Tasks import, and the header comment has to describe the new split between the two handlers, since it now says that styling belongs to the start of a load.

There are small costs. The styling calls now come before the one second pause, so the view appears later by however long those two or three scripts take. If the completed event fires twice for one document, the styling is applied twice, but it only sets fixed values, so the second pass changes nothing. On iOS the viewport tag is now rewritten after the load rather than at some point near it, which is already what happens today for any load faster than 500 ms, so I expect the web view to honour it.

A test should pin the order rather than the timing. With a web view stand-in that records scripts, raising the started event should record none, even well after 500 ms, and raising the completed event should record the styling first and the card number after it. A second case should make the number script throw and check that the view still becomes visible. A third should make a styling script throw and check that 1234 is still sent. On a device, the thing to look at is a throttled connection, with a page that takes several seconds and still comes up with its white background.

@@ -3,11 +3,12 @@
  * OnTCStartAsync shows the page only if the API returns exactly "true" and the user has accepted
  * the terms; the acceptance is kept in Preferences, so the dialog appears only once.
  * RememberButtonClicked uses the button's text as its state: "Сохранить" reads the card field from
- * the page and saves it, and any other text clears the saved number. The two navigation handlers
- * hide the view when a load starts and inject styling, then fill in the saved number and show the
- * view again. Exceptions in every handler are caught and ignored.
+ * the page and saves it, and any other text clears the saved number. One navigation handler hides
+ * the view when a load starts; the other, once the load completes, injects styling, fills in the
+ * saved number and shows the view again. Exceptions in every handler are caught and ignored.
  */
 using System;
+using System.Threading.Tasks;
 using lk.Core;
 using Newtonsoft.Json;
 using Xam.Plugin.WebView.Abstractions.Delegates;
@@ -118,14 +119,24 @@
         {
             try
             {
-                // The field gates the injection, but the value injected is read again from
-                // Preferences.
-                if (!string.IsNullOrEmpty(transportCard))
+                // The new document exists only now, so this is where it gets its styles, before
+                // the view is shown.
+                await StylePageAsync();
+
+                // A failed fill is ignored on its own, so that the view is still shown below.
+                try
                 {
-                    // JsonConvert.ToString turns the number into a quoted, escaped string literal,
-                    // so 1234 becomes "1234" and the script runs as value = "1234".
-                    await WebContent.InjectJavascriptAsync("document.getElementById(\"cardnum\").value = " + JsonConvert.ToString(Preferences.Get("TransportCard", "")));
+                    // The field gates the injection, but the value injected is read again from
+                    // Preferences.
+                    if (!string.IsNullOrEmpty(transportCard))
+                    {
+                        // JsonConvert.ToString turns the number into a quoted, escaped string
+                        // literal, so 1234 becomes "1234" and the script runs as value = "1234".
+                        await WebContent.InjectJavascriptAsync("document.getElementById(\"cardnum\").value = " + JsonConvert.ToString(Preferences.Get("TransportCard", "")));
+                    }
                 }
+                catch
+                { }
 
                 // The view is hidden when navigation starts; here it is shown again one second
                 // after the load completes.
@@ -141,7 +152,36 @@
             { }
         }
 
-        private async void WebContent_OnNavigationStarted(object sender, DecisionHandlerDelegate e)
+        // Styles the document that is loaded now. Each script acts only if its element is found, so
+        // a page without it keeps its own layout. Exceptions are ignored here so that the caller
+        // can still fill in the saved number.
+        private async Task StylePageAsync()
+        {
+            try
+            {
+                await WebContent.InjectJavascriptAsync("(function () { var form = document.getElementById(\"form1\"); if (form) { form.style.backgroundColor = 'white'; } })();");
+
+                // On iOS only, the first META tag is rewritten into a viewport tag that fits the
+                // device width and disables zoom.
+                if (Device.RuntimePlatform == "iOS")
+                {
+                    await WebContent.InjectJavascriptAsync("(function () { var meta = document.getElementsByTagName(\"META\")[0]; if (meta) { " +
+                        "meta.setAttribute('name', 'viewport'); " +
+                        "meta.setAttribute('content', 'width=device-width,initial-scale=1,user-scalable=0'); } })();");
+                }
+
+                // With left at 50% and a -100px left margin, the button's left edge ends up 100px
+                // left of the page midpoint and 20px above its normal top.
+                await WebContent.InjectJavascriptAsync("(function () { var button = document.getElementById(\"Button2\"); if (button) { " +
+                    "button.style.position = 'absolute'; " +
+                    "button.style.left = '50%'; " +
+                    "button.style.margin = '-20px 0px 0px -100px'; } })();");
+            }
+            catch
+            { }
+        }
+
+        private void WebContent_OnNavigationStarted(object sender, DecisionHandlerDelegate e)
         {
             try
             {
@@ -151,24 +191,6 @@
                 {
                     WebContent.IsVisible = false;
                 });
-                // After a 500 ms wait, the styles are injected into whatever document is loaded at
-                // that moment.
-                await System.Threading.Tasks.Task.Delay(500);
-                await WebContent.InjectJavascriptAsync("document.getElementById(\"form1\").style.backgroundColor = 'white'");
-
-                // On iOS only, the first META tag is rewritten into a viewport tag that fits the
-                // device width and disables zoom.
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    await WebContent.InjectJavascriptAsync("document.getElementsByTagName(\"META\")[0].setAttribute( 'name', 'viewport' );");
-                    await WebContent.InjectJavascriptAsync("document.getElementsByTagName(\"META\")[0].setAttribute( 'content', 'width=device-width,initial-scale=1,user-scalable=0' );");
-                }
-
-                // With left at 50% and a -100px left margin, the button's left edge ends up 100px
-                // left of the page midpoint and 20px above its normal top.
-                await WebContent.InjectJavascriptAsync("document.getElementById(\"Button2\").style.position = 'absolute'");
-                await WebContent.InjectJavascriptAsync("document.getElementById(\"Button2\").style.left = '50%'");
-                await WebContent.InjectJavascriptAsync("document.getElementById(\"Button2\").style.margin = '-20px 0px 0px -100px'");
             }
             catch
             { }
